Hitting a support costs its owner exactly as much as hitting the owner directly, because the whole hit is passed on. An owner with several supports therefore pays in full for each one that is struck, which makes supports a liability against attacks with many targets. Let whoever sets up a support choose what fraction of a hit reaches the owner, from nothing to all of it. The number shown on the support must match what the owner is asked to take, and a weak hit must not vanish through rounding. Supports set up as today keep passing on full damage.

ActionTakeDamage on the support does two things with value. It shows it on the support through ShowDamage, using the owner's crit, lethal, block and miss flags, and then, if the owner is alive, it hands the same value to Owner.ActionTakeDamage. Nothing scales it in between. A support is in effect a second body through which the owner can be hit at full strength.

That adds up, because InitHeroSupport puts each support into Owner.Supports, which is a collection, so an owner can have more than one. Take a hit of 1000 that lands on an owner and two supports. Each support asks the owner to take 1000, and with the direct hit that makes 3000 requested from one attack. Whether a given skill really selects supports as targets is decided elsewhere and I would have to check it, but the support has its own damage path, so it is probably meant to be struck.

What is missing is a say in how much gets through. I want a fraction stored on the support, with 1 meaning today's behaviour. The natural moment to choose it is setup, where the owner and the MasterEnemySupport data are already supplied. Reading the fraction from MasterEnemySupport would be tidy, but that means a new field in master data, which probably comes from stored configuration, and I do not want to alter that format for this. A third argument to InitHeroSupport keeps the choice with the caller.

I prefer an overload to an optional parameter. LeaderBattleViewModel creates the support view model and probably initialises it with the two existing arguments. Keeping a real two-argument InitHeroSupport that forwards the full share means such a call compiles and behaves as it does now, and it also still works if someone converts the method to a delegate. The property starts at the full share too, so a support that has not yet been through setup would not swallow damage by accident.

The share is clamped to the range 0 to 1 when it is stored. Above 1 a support would amplify damage, and below 0 it would turn a hit into something like healing, and neither is what this option is for. The assignment sits at the end of InitHeroSupport beside BonusZ, with the other per-support values. No hit should arrive while setup is still running, and the property's starting value covers that stretch anyway.

In ActionTakeDamage the scaled amount has to be computed once and used twice. If only the call to the owner were scaled, the support would display 1000 while the owner was asked for 300, which is misleading to the player. With a share of 0.3, a hit of 1000 today shows 1000 and passes 1000; afterwards it shows 300 and passes 300. The three-target case above then requests 1600 in total instead of 3000. If the owner is already dead, the method still shows a number and returns early, and that number is the scaled one as well, so the display stays consistent.

Rounding needs care for small hits. A value of 1 at 0.3 is 0.3, which rounds to 0, so a hit that landed would do nothing. I keep a minimum of 1 for any positive hit when the share is above 0. Halves round away from zero, so 5 at 0.5 gives 3 and not the 2 that the default midpoint rule would produce. A share of exactly 0 is different: there the caller has asked for a pure decoy, and the answer is 0. A value of zero or less is returned untouched, since there is nothing to share out.

The full share returns value directly without any arithmetic. That makes it plain that existing supports get identical numbers, including very large ones. For partial shares I multiply in double, because a float cannot hold every integer above about 16.7 million and value is an int that may go higher. As the share is then below 1, the rounded result never exceeds value, so the cast back to int is safe.

With a share of 0 I still call Owner.ActionTakeDamage with 0 and do not skip it. The call also carries isMainActionCast and isLastHit, and the owner probably uses them to move the action along, so dropping the call could leave a turn hanging. The hit reaction on the support stays tied to the owner being alive afterwards, so a decoy still flinches. The owner call keeps passing false for its last two arguments, as it does at present; that is a separate question from how much damage is shared.

A test should pin the two-argument setup first: 1000 in, 1000 shown and 1000 requested from the owner. Then a share of 0.3 with 1000 giving 300 in both places, 1 giving 1, and 5 at 0.5 giving 3. A share of 0 should give 0 while the owner is still called once with the same flags. Shares of 1.5 and -1 should behave as 1 and 0. The class comment also says that damage is applied to the owner without qualification, so it has to mention the share.

@@ -1,15 +1,27 @@
 /*
  * A support unit tied to an owner hero, which it mirrors. It shares the owner's slot, stats object
  * and BonusZ, rebuilds copies of the owner's active skills and stands at a fixed offset from the
- * owner. Damage it takes is shown on the support with the owner's crit, lethal, block and miss
- * flags, and is applied to the owner. It has no death passives, cannot double attack and is never
- * countered. On death it becomes a soul unless the owner can reborn.
+ * owner. Damage it takes is scaled by OwnerDamageShare, which is the full amount unless the setup
+ * asks for less. The scaled damage is shown on the support with the owner's crit, lethal, block and
+ * miss flags, and is applied to the owner. It has no death passives, cannot double attack and is
+ * never countered. On death it becomes a soul unless the owner can reborn.
  */
 using UnityEngine;
 
 public class HeroBattleSupportViewModel : HeroBattleSupportViewModelBase
 {
+    private const float FULL_OWNER_DAMAGE_SHARE = 1f;
+
+    // Fraction of each hit on the support that reaches the owner, from 0 (none) to 1 (all of it).
+    public float OwnerDamageShare { get; private set; } = FULL_OWNER_DAMAGE_SHARE;
+
     public void InitHeroSupport(HeroBattleViewModel owner, MasterEnemySupport masterEnemySupport)
+    {
+        InitHeroSupport(owner, masterEnemySupport, FULL_OWNER_DAMAGE_SHARE);
+    }
+
+    // ownerDamageShare is clamped to the range 0 to 1, so a support never amplifies a hit.
+    public void InitHeroSupport(HeroBattleViewModel owner, MasterEnemySupport masterEnemySupport, float ownerDamageShare)
     {
         // Owner must be set before InitHero, because InitSkill reads Owner.SkillsActive.
         Owner = owner;
@@ -29,6 +41,7 @@
         // Joining Owner.Supports lets the owner's death take the support down with it.
         Owner.Supports.Add(this);
         BonusZ = Owner.BonusZ;
+        OwnerDamageShare = Mathf.Clamp01(ownerDamageShare);
     }
 
     protected override void InitSkill()
@@ -84,18 +97,39 @@
 
     public override void ActionTakeDamage(LeaderBattleViewModel caster, int value, bool isMainActionCast, bool isLastHit = false, bool canShowDamage = true, bool canIgnoreDef = false)
     {
+        // The owner's part of the hit is worked out once, so the number shown on the support is the
+        // one passed to the owner.
+        var ownerDamage = GetOwnerDamage(value);
         // Damage is shown on the support and then applied to a living owner with canShowDamage
         // false, so it is not shown twice. The hit reaction plays only if the owner survives.
-        BattleManager.Instance.battleViewModel.ShowDamage(this, value, Owner.IsCrited, Owner.IsLethaled, Owner.IsBlocked, Owner.IsMissed, canIgnoreDef);
+        BattleManager.Instance.battleViewModel.ShowDamage(this, ownerDamage, Owner.IsCrited, Owner.IsLethaled, Owner.IsBlocked, Owner.IsMissed, canIgnoreDef);
         if (Owner.IsDead)
         {
             return;
         }
-        Owner.ActionTakeDamage(caster, value, isMainActionCast, isLastHit, false, false);
+        // Called even when the share leaves 0 damage, because the cast and last hit flags go with it.
+        Owner.ActionTakeDamage(caster, ownerDamage, isMainActionCast, isLastHit, false, false);
         if (!Owner.IsDead)
         {
             ActionDamaged();
         }
+    }
+
+    private int GetOwnerDamage(int value)
+    {
+        // A full share passes the hit on untouched, and there is nothing to share in an empty one.
+        if (value <= 0 || OwnerDamageShare >= FULL_OWNER_DAMAGE_SHARE)
+        {
+            return value;
+        }
+        if (OwnerDamageShare <= 0f)
+        {
+            return 0;
+        }
+        // Multiplied as double, because a float cannot hold every large int exactly.
+        var shared = System.Math.Round(value * (double)OwnerDamageShare, System.MidpointRounding.AwayFromZero);
+        // A weak hit still costs the owner 1. For example, 1 damage at a share of 0.3 stays 1.
+        return Mathf.Max(1, (int)shared);
     }
 
     public override bool CanBeAttackCounter()
